ExecuteQuery in SQL_SEL0601 is hard to read. The loop over result rows builds each unit inline with twenty-six field assignments, so fetching and mapping are tangled in one long method. The optional KYOGISYAFLG filter is bound through an if/else whose two branches repeat the same Add call and differ only in the value. The method should read as bind, fill, map, with the row mapping kept in one clearly named place. Adding a column to the query would then touch one spot. Behaviour, the resulting Items array and the parameters sent to the database must stay exactly as they are.

ExecuteQuery builds a SqlDataAdapter from Query and binds six parameters. Five are plain Int adds. The sixth, @KYOGISYAFLG, sits in an if/else on KYOGISYAFLG.HasValue. Both branches call parameterCollection.Add("@KYOGISYAFLG", SqlDbType.Int) and differ only in the value: the nullable itself when it has one, DBNull.Value otherwise. After Fill, the method loops over the rows of the first table. For each row it creates a SQL_SEL0601Unit, adds it to the list, then assigns twenty-six properties through QueryEvaluator.ConvertToInt32, ConvertToString and ConvertToDecimal. That block is most of the method and hides what ExecuteQuery actually does.

The if/else exists only to turn a missing value into DBNull. A boxed Nullable<int> with no value boxes to a null reference, and one with a value boxes to the underlying int. So (object)this.parameters.KYOGISYAFLG ?? DBNull.Value gives exactly the two values the branches assign today. The if/else can become that single Add line. The SQL checks "@KYOGISYAFLG IS NULL OR KS.KYOGISYAFLG = @KYOGISYAFLG", so it must keep getting DBNull, not a null reference. The coalesce guarantees that. For KYOGISYAFLG = 1 the parameter still carries the int 1. For a nullable without a value it still carries DBNull.Value, and the filter is skipped as before.

For the mapping I move the per-row work into a private static method, CreateUnit(DataRow resultRow). It creates the unit, fills all twenty-six fields in the same order with the same converters, and returns it. The loop body shrinks to units.Add(CreateUnit(resultRow)). The method can be static because it touches only the row and the static converters on QueryEvaluator, which the file already calls that way. Being static also makes clear that mapping does not depend on the evaluator's connection, transaction or parameters. I put it after ExecuteQuery so the public flow reads first.

I also considered pulling the parameter binding into its own helper that routes all six values through one method that maps null to DBNull. That would change behaviour for the five required parameters if any of them were ever null. Today such a null reaches SqlClient as a missing value and fails. With the helper it would silently become DBNull and return no rows. I keep those five lines exactly as they are and simplify only the one that already has null handling.

Removing the no-op catch (System.Exception) { throw; } is tempting as well. But it wraps the whole body, and taking it out means re-indenting every line of the method for no change in behaviour. It stays, and the new helper goes below the closing brace of ExecuteQuery.

One ordering detail changes. Today the unit goes into the list before its fields are set; afterwards it is added once fully built. If a converter throws on a row, the exception leaves ExecuteQuery either way. The local list is thrown away and Items is not assigned in either version. Nothing outside can see the half-built unit, so the observable result is the same. When Fill returns no tables, Items stays untouched as before, because the if around the loop is unchanged.

Take a row with LANE 3, KYOGISYANO 105, KIROKU 12.34 and JYUNI 2, with the result columns otherwise null from the outer join. Today it yields a unit with LANE 3, KYOGISYANO 105, KIROKU 12.34 and JYUNI 2, and whatever the converters give for the nulls. CreateUnit calls the same converters on the same columns, so the unit is identical field by field.

A test should pin this down. Run the evaluator against a known race group, once with KYOGISYAFLG unset and once set, and compare the Items arrays field by field with the current output, including rows whose TBL_RESULT side is missing. The callers in ResultRegistration and CM02900 only construct the evaluator and read it, so nothing there needs to change.

@@ -153,11 +153,7 @@
                 parameterCollection.Add("@ROUNDNO", SqlDbType.Int).Value = this.parameters.ROUNDNO;
                 parameterCollection.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
                 parameterCollection.Add("@KUMINO", SqlDbType.Int).Value = this.parameters.KUMINO;
-                if(this.parameters.KYOGISYAFLG.HasValue) {
-                    parameterCollection.Add("@KYOGISYAFLG", SqlDbType.Int).Value = this.parameters.KYOGISYAFLG;
-                }else{
-                    parameterCollection.Add("@KYOGISYAFLG", SqlDbType.Int).Value = DBNull.Value;
-                }
+                parameterCollection.Add("@KYOGISYAFLG", SqlDbType.Int).Value = (object)this.parameters.KYOGISYAFLG ?? DBNull.Value;
 
                 a.Fill(this.resultSet);
                 List<SQL_SEL0601Unit> units = new List<SQL_SEL0601Unit>();
@@ -165,36 +161,7 @@
                 {
                     foreach (DataRow resultRow in this.resultSet.Tables[0].Rows)
                     {
-                        SQL_SEL0601Unit unit = new SQL_SEL0601Unit();
-                        units.Add(unit);
-
-                        unit.LANE = QueryEvaluator.ConvertToInt32(resultRow["LANE"]);
-                        unit.KYOGISYANO = QueryEvaluator.ConvertToInt32(resultRow["KYOGISYANO"]);
-                        unit.NUMBER1 = QueryEvaluator.ConvertToString(resultRow["NUMBER1"]);
-                        unit.NUMBER2 = QueryEvaluator.ConvertToInt32(resultRow["NUMBER2"]);
-                        unit.SEINEN = QueryEvaluator.ConvertToString(resultRow["SEINEN"]);
-                        unit.GAPPI = QueryEvaluator.ConvertToString(resultRow["GAPPI"]);
-                        unit.GAKUNEN = QueryEvaluator.ConvertToString(resultRow["GAKUNEN"]);
-                        unit.KYOGISYAMEI = QueryEvaluator.ConvertToString(resultRow["KYOGISYAMEI"]);
-                        unit.KYOGISYAKANA = QueryEvaluator.ConvertToString(resultRow["KYOGISYAKANA"]);
-                        unit.SYOZOKUMEI = QueryEvaluator.ConvertToString(resultRow["SYOZOKUMEI"]);
-                        unit.SYOZOKUKANA = QueryEvaluator.ConvertToString(resultRow["SYOZOKUKANA"]);
-                        unit.KOJINSYOZOKUTIMEI = QueryEvaluator.ConvertToString(resultRow["KOJINSYOZOKUTIMEI"]);
-                        unit.SYOZOKUTIMEI = QueryEvaluator.ConvertToString(resultRow["SYOZOKUTIMEI"]);
-                        unit.KIROKU = QueryEvaluator.ConvertToDecimal(resultRow["KIROKU"]);
-                        unit.JYUNI = QueryEvaluator.ConvertToInt32(resultRow["JYUNI"]);
-                        unit.EXTEND3 = QueryEvaluator.ConvertToString(resultRow["EXTEND3"]);
-                        unit.RCOMMENT = QueryEvaluator.ConvertToString(resultRow["RCOMMENT"]);
-                        unit.EXTEND1 = QueryEvaluator.ConvertToString(resultRow["EXTEND1"]);
-                        unit.SYUKKETU = QueryEvaluator.ConvertToInt32(resultRow["SYUKKETU"]);
-                        unit.OPENFLG = QueryEvaluator.ConvertToInt32(resultRow["OPENFLG"]);
-                        unit.EXTEND2 = QueryEvaluator.ConvertToString(resultRow["EXTEND2"]);
-                        unit.EXTEND4 = QueryEvaluator.ConvertToString(resultRow["EXTEND4"]);
-                        unit.PLUS = QueryEvaluator.ConvertToInt32(resultRow["PLUS"]);
-                        unit.SYOZOKUNO = QueryEvaluator.ConvertToInt32(resultRow["SYOZOKUNO"]);
-                        unit.SYOZOKUTINO = QueryEvaluator.ConvertToInt32(resultRow["SYOZOKUTINO"]);
-                        unit.EXTEND5 = QueryEvaluator.ConvertToString(resultRow["EXTEND5"]);
-
+                        units.Add(CreateUnit(resultRow));
                     }
                     this.Items = units.ToArray();
                 }
@@ -205,5 +172,37 @@
                 throw;
             }
         }
+
+        private static SQL_SEL0601Unit CreateUnit(DataRow resultRow)
+        {
+            SQL_SEL0601Unit unit = new SQL_SEL0601Unit();
+            unit.LANE = QueryEvaluator.ConvertToInt32(resultRow["LANE"]);
+            unit.KYOGISYANO = QueryEvaluator.ConvertToInt32(resultRow["KYOGISYANO"]);
+            unit.NUMBER1 = QueryEvaluator.ConvertToString(resultRow["NUMBER1"]);
+            unit.NUMBER2 = QueryEvaluator.ConvertToInt32(resultRow["NUMBER2"]);
+            unit.SEINEN = QueryEvaluator.ConvertToString(resultRow["SEINEN"]);
+            unit.GAPPI = QueryEvaluator.ConvertToString(resultRow["GAPPI"]);
+            unit.GAKUNEN = QueryEvaluator.ConvertToString(resultRow["GAKUNEN"]);
+            unit.KYOGISYAMEI = QueryEvaluator.ConvertToString(resultRow["KYOGISYAMEI"]);
+            unit.KYOGISYAKANA = QueryEvaluator.ConvertToString(resultRow["KYOGISYAKANA"]);
+            unit.SYOZOKUMEI = QueryEvaluator.ConvertToString(resultRow["SYOZOKUMEI"]);
+            unit.SYOZOKUKANA = QueryEvaluator.ConvertToString(resultRow["SYOZOKUKANA"]);
+            unit.KOJINSYOZOKUTIMEI = QueryEvaluator.ConvertToString(resultRow["KOJINSYOZOKUTIMEI"]);
+            unit.SYOZOKUTIMEI = QueryEvaluator.ConvertToString(resultRow["SYOZOKUTIMEI"]);
+            unit.KIROKU = QueryEvaluator.ConvertToDecimal(resultRow["KIROKU"]);
+            unit.JYUNI = QueryEvaluator.ConvertToInt32(resultRow["JYUNI"]);
+            unit.EXTEND3 = QueryEvaluator.ConvertToString(resultRow["EXTEND3"]);
+            unit.RCOMMENT = QueryEvaluator.ConvertToString(resultRow["RCOMMENT"]);
+            unit.EXTEND1 = QueryEvaluator.ConvertToString(resultRow["EXTEND1"]);
+            unit.SYUKKETU = QueryEvaluator.ConvertToInt32(resultRow["SYUKKETU"]);
+            unit.OPENFLG = QueryEvaluator.ConvertToInt32(resultRow["OPENFLG"]);
+            unit.EXTEND2 = QueryEvaluator.ConvertToString(resultRow["EXTEND2"]);
+            unit.EXTEND4 = QueryEvaluator.ConvertToString(resultRow["EXTEND4"]);
+            unit.PLUS = QueryEvaluator.ConvertToInt32(resultRow["PLUS"]);
+            unit.SYOZOKUNO = QueryEvaluator.ConvertToInt32(resultRow["SYOZOKUNO"]);
+            unit.SYOZOKUTINO = QueryEvaluator.ConvertToInt32(resultRow["SYOZOKUTINO"]);
+            unit.EXTEND5 = QueryEvaluator.ConvertToString(resultRow["EXTEND5"]);
+            return unit;
+        }
 	}
 }
